The HUD wish list is rebuilt on every OnShow, even when nothing about the wishes has changed since the last time it was shown. Each show allocates a lookup closure per wish, scans the clone list for every wish, and moves every finished clone to the end of the grid again, which dirties the grid layout. The HUD is shown often, including from the pause view, while the wish list itself rarely changes. Showing an unchanged wish list should leave the grid alone and allocate nothing. The final grid order and finished marks must stay exactly as they are today.

Today OnShow calls GenerateWishlist, which walks the director's Wishlist and, for every wish, calls m_Items.Find with a lambda that captures the wish. The lambda allocates a new closure on every iteration of every show, and Find scans the clones linearly. After that, every wish that is not in player.RemainingWishes gets IsFinished set to true and its RectTransform moved to the last sibling. That move happens again on every show for items that were already finished long ago, and each sibling change asks the grid layout to rebuild.

The wish list changes rarely: when a Wishlist.Generated message arrives, or when the player completes a wish. Showing the HUD, for example each time the game is paused, is far more frequent. So nearly every show does work that produces exactly the grid it started with, and adds garbage collection pressure on top.

I want the common case, where nothing changed, to cost one read-only pass with no allocations and no transform changes. The pass only needs to answer one question: would a full reconciliation change anything? It would if some wish has no clone yet, or if some wish is finished but its clone has not been marked finished yet. To answer the second part without depending on a getter of WishListItemControl, the control keeps its own HashSet of clones it has already marked finished. Finished marks are never taken back today, since IsFinished is only ever set to true, so the set only grows. It is cleared in OnWishlistGenerated, together with m_Items, because every clone is destroyed there.

I make the skip safe by keeping the original pass intact and running it unchanged whenever anything differs, instead of writing a new incremental algorithm. One obvious idea is to move only newly finished clones. That changes the order, though. Today finished clones end up in wish-list order, and moving only the new ones would put them in completion order. Another idea is to split creation and moving into two loops. That also breaks the order, because today a clone created for a later wish lands after a finished clone that was moved earlier in the same pass. So a single method, ReconcileWishlist, handles both jobs under an apply flag. With apply false it returns true as soon as it finds a missing clone or a newly finished wish, and it touches nothing. With apply true it does exactly what GenerateWishlist did before, and it reports whether it created any clone.

There is a subtlety in the full pass. It is not always a fixed point. Take wishes A and B, where A's clone exists and is finished and B has no clone. The first pass moves A last, then appends B, which gives A then B at the tail. The old code, on the next show, would move A last again and get B then A. A read-only check on that second show would see nothing missing and nothing newly finished, and it would wrongly skip. For that reason the result of an applying pass is stored in a flag, m_OrderDirty, and GenerateWishlist runs the full pass whenever that flag is set. A pass that creates nothing puts finished clones last in the order of their last occurrence in the wish list. Running that pass again gives the same order, so the flag can then be cleared safely.

OnWishlistGenerated clears the flag. Right after it runs, the live clones sit in wish-list order and none of them is finished. A full pass on the next show would only move finished clones, and the read-only check already catches those, because the finished set is empty at that point. The template is never in m_Items, so none of this touches it.

The lookup closure goes away in both modes. I replace it with a plain index loop that compares m_Items[i].Settings.ID with wish.Item.ID, the same comparison the lambda made, and that stops at the first match just as Find does. Two wishes for the same item still resolve to the same clone. In the applying pass, a clone created for the first of them is found for the second, exactly as before. In the read-only pass, a missing clone returns true at once, so duplicates never matter there.

Here is an example. The wish list holds A, B and C, and only A is finished. It is the second show after a full pass that created nothing. The old code allocates three closures, runs 1 + 2 + 3 ID comparisons, sets IsFinished on A again and moves A last again. The new code runs the same comparisons without allocating, sees that A's clone is already in the finished set and that B and C remain, returns false, and leaves the grid alone. Now suppose the player completes B before the next show. The check finds B's clone missing from the set and returns true. The full pass then marks A and B and moves A and then B to the end, the same tail the old code produces.

RemainingWishes.Contains is still called once per wish in each pass. Its type belongs to the player, and I leave it alone. When something has changed, the work per show is about twice the old lookup work. When nothing has changed, it is one lookup pass. That is the trade I want, since changes are rare.

A test should pin down several cases. First, showing twice with no change leaves the sibling indices the same and runs SetAsLastSibling on no clone. Second, completing a wish between shows produces the same sibling order as the old code, with finished clones grouped at the end in wish-list order. Third, the case above, where a missing clone is created after a finished one, reaches the old order on the following show. Fourth, after Wishlist.Generated, the next show marks the finished wishes again on the new clones. Last, two wishes for the same item still share one clone.

Callers are not affected. PauseView and the UI content code only hold or create the control. The only public entry points are still the inherited show and initialize hooks, and the new fields and the method are private.

@@ -22,6 +22,16 @@
         /// Holds the live clones only; the template in m_Prefab is never added.
         /// </summary>
         private List<WishListItemControl> m_Items = new List<WishListItemControl>(16);
+        /// <summary>
+        /// Clones already marked finished, so an unchanged wish list can be detected without
+        /// touching the grid.
+        /// </summary>
+        private HashSet<WishListItemControl> m_Finished = new HashSet<WishListItemControl>();
+        /// <summary>
+        /// Set when the last full pass created clones, since the next pass may still move finished
+        /// clones behind them.
+        /// </summary>
+        private bool m_OrderDirty;
 
         protected override void OnInitialize()
         {
@@ -56,6 +66,9 @@
                 UnityEngine.Object.Destroy(old.gameObject);
             }
             m_Items.Clear();
+            m_Finished.Clear();
+            // Fresh clones follow wish order and none is finished yet, so no pending move remains.
+            m_OrderDirty = false;
 
             var wishlist = Frontend.GameplayDirector.Wishlist;
             foreach (var entry in wishlist)
@@ -75,31 +88,75 @@
 
         private void GenerateWishlist()
         {
+            // The HUD is shown far more often than the wish list changes, so the grid is only
+            // touched when a clone is missing, a wish has newly finished or the order is unsettled.
+            if (!m_OrderDirty && !ReconcileWishlist(false))
+            {
+                return;
+            }
+            m_OrderDirty = ReconcileWishlist(true);
+        }
+
+        /// <summary>
+        /// With apply false, only reports whether a full pass would change the grid. With apply
+        /// true, adds missing clones, marks finished wishes and moves them last, and reports whether
+        /// any clone was created.
+        /// </summary>
+        private bool ReconcileWishlist(bool apply)
+        {
             var director = Frontend.GameplayDirector;
             var player = director.Player;
             var wishlist = director.Wishlist;
+            bool created = false;
 
             foreach (var wish in wishlist)
             {
                 // Clones are matched by item ID, so two wishes for the same item share one clone.
-                var item = m_Items.Find(obj => obj.Settings.ID == wish.Item.ID);
+                // A plain loop avoids allocating a closure per wish on every show.
+                WishListItemControl item = null;
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    if (m_Items[i].Settings.ID == wish.Item.ID)
+                    {
+                        item = m_Items[i];
+                        break;
+                    }
+                }
                 if (item == null)
                 {
+                    if (!apply)
+                    {
+                        return true;
+                    }
                     item = UnityEngine.Object.Instantiate(m_Prefab, m_Grid.transform);
                         item.gameObject.SetActive(true);
                         item.Initialize();
                         item.Settings = wish.Item;
                     m_Items.Add(item);
+                    created = true;
                 }
 
                 if(!player.RemainingWishes.Contains(wish))
                 {
-                    item.IsFinished = true;
-                    // A grid layout orders cells by sibling index, so moving a finished item last
-                    // gathers the completed wishes at the end of the grid.
-                    item.RectTransform.SetAsLastSibling();
+                    if (!apply)
+                    {
+                        if (!m_Finished.Contains(item))
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        item.IsFinished = true;
+                        m_Finished.Add(item);
+                        // A grid layout orders cells by sibling index, so moving a finished item last
+                        // gathers the completed wishes at the end of the grid.
+                        item.RectTransform.SetAsLastSibling();
+                    }
                 }
             }
+
+            return created;
         }
     }
 }
